When the main text of the rolling line is too long, it scrolls out completely, leaves an empty space in front of the suffix, and then jumps back to the left edge. Make it a continuous loop: the text should come round again behind itself after a readable gap, rest at the left edge for the configured wait, then roll on. A wait of zero should loop without stopping, and a wait of a minute or more, which today never ends, should work. Scroll speed, the suffix and text that fits must stay as they are.

Today the long text is drawn once, at _movex, under a clip that ends where the suffix begins. Update moves _movex left until it is more than ten scaled units past the point where the whole text is off the left edge, and then sets it back to mRect.x. From the moment the tail of the text passes the right end of the clip, the space behind it grows, until only the suffix is left. Then the full text appears at once at the left edge. The reader sees an emptying line and a jump, which is awkward for something that is meant to roll.

The cure is to have something follow the text. I draw a second copy at a fixed distance behind the first, m_loop_width, which is the measured text width plus a gap. One pass is exactly that distance. When the copy reaches the left edge it stands where the first text stood at the start, so putting _movex back to mRect.x swaps one for the other without the eye noticing, apart from an overshoot of less than one frame's step. No third copy is needed: text only scrolls when it does not fit beside the suffix, so the main text is at least as wide as the clip, and two copies with a gap always cover the part that comes into view.

One alternative is to keep a single copy and, once it has left, bring it in from the right end of the clip. That removes the jump but keeps the blank stretch and makes the pass longer. Another is to scroll back and forth, which never empties the line, but it makes the reader follow text moving the wrong way and changes the character of the control. The following copy keeps the present direction and the 0.04f speed factor, and adds only one more DrawFont call per frame while the text rolls.

For the width I use Str_width instead of the rectangle that DrawFont returns. The returned rectangle is empty until the first Draw, so an Update that runs earlier with no wait would compare against a width of zero. Str_width is known from construction. Any small difference between measured and drawn width only alters the gap by that much; the swap still lines up, because Draw and Update both use the same m_loop_width. With that, _strRect has no reader left in Update, so the field can go.

The gap is 40 design units times the scale. The present ten units are only a margin for deciding that the text is gone, and would be tight as a separator between the end of a sentence and its beginning. The consequence is that a pass becomes slightly longer than it is now, by 30 scaled units, and I accept that as part of the wanted result.

Take mRect.x 100, a text width of 500, scale 2, a clip 300 wide and a step of 0.64 from a timeElapsed of 16. Under the present lines the reset needs _movex + 20 < 100 - 500, so it comes once _movex is below -420. At exactly -420 the text spans -420 to 80, and the clip from 100 to 400 is blank. With the loop, m_loop_width is 500 + 80 = 580, so at the same -420 the copy starts at 160 and is readable inside the clip. The pass ends when _movex + 580 <= 100, that is at -480 or below, when the copy stands at 100 or at most one step to its left.

The wait sits in the same condition and has to be taken apart anyway. It reads the Seconds component of the time span, which runs only from 0 to 59. With a wait of 5 it works, but with a wait of 90 the comparison is never true: after 90 seconds the component is 30, and the text never starts. TotalSeconds gives 90 and the roll begins. For spans under a minute both give the same answer against a whole number. A control that goes without updates for over a minute also no longer has its wait fall back to a small value.

The present reset has a smaller flaw too: after setting _movex to mRect.x it still subtracts one step, so in the example the text rests at 99.36 instead of 100. Moving first and testing afterwards lets the text rest exactly on the edge. When the wait is zero there is no rest, and dropping the overshoot would cost a little motion on every pass. There I carry it over with a remainder of m_loop_width, which also copes with one very long frame that covers more than a whole pass.

Text that fits must not change. Update returns at once when bfix is set, so bMove stays false, _movex keeps the value from the constructor, and Draw draws only the one copy. For long text at rest the copy is skipped as well; it would lie beyond the clip in any case. The suffix call is not touched. The two main text calls share a small helper, so that font, colour and scale cannot drift apart between the copies.

A test should pin down four things. With the example values, the copy has to be drawn 580 to the right of the text while it rolls, and not at all during the wait. After a pass with a positive wait, _movex has to equal mRect.x and stay there until the wait is over. With a wait of zero, a step that overshoots by 3 has to leave _movex at mRect.x - 3 and the text still rolling. A wait of 90 has to start after 90 seconds and not before; since the code reads DateTime.Now directly, that case probably has to be checked by hand.

@@ -1,16 +1,21 @@
 /*
  * Shows one line made of a moving part followed by a fixed suffix. When both fit in the requested
  * width, the control shrinks to the text and centres it. Otherwise, after timeSleep seconds, the
- * main text scrolls left under a clip that leaves room for the suffix. Once it has fully left, it
- * returns to the left edge and the wait starts again.
+ * main text scrolls left under a clip that leaves room for the suffix, and a second copy follows it
+ * at a fixed gap. When the copy reaches the left edge it takes the place of the first, the text
+ * rests there and the wait starts again. With a timeSleep of zero it loops without resting.
  */
 using UnityEngine;
 using System;
 
 public class UI_RollingText : GuiControl {
 
+    // Gap between the end of the text and the copy that follows it, in design units.
+    private const float LOOP_GAP = 40f;
+
     private float _movex;
-    private Rect _strRect;
+    // Distance in pixels from the text to its following copy, which is also the length of one pass.
+    private float m_loop_width;
     private float Str_width;
     private float sub_str_width;
     private int m_time;
@@ -53,8 +58,13 @@
             _movex = mRect.x;
         }
 
+        m_loop_width = Str_width + LOOP_GAP * scale;
         m_time = timeSleep;
         bMove = false;
+    }
+
+    private void DrawMainText(float x) {
+        TextureMgr.Instance.DrawFont("font20", x, mRect.y, _str, m_fontColor, TextureMgr.AlignOPT.LEFT_TOP, 0, 0.83f, true);
     }
 
     public override void Draw(Material mat) {
@@ -63,7 +73,12 @@
         Rect clipRect = new Rect(mRect.x, mRect.y, mRect.width - sub_str_width, mRect.height);
 
         TextureMgr.Instance.PushClipRect(clipRect);
-        _strRect = TextureMgr.Instance.DrawFont("font20", _movex, mRect.y, _str, m_fontColor, TextureMgr.AlignOPT.LEFT_TOP, 0, 0.83f, true);
+        DrawMainText(_movex);
+        // At rest the following copy would lie wholly beyond the clip, so it is only drawn while
+        // the text rolls.
+        if (bMove) {
+            DrawMainText(_movex + m_loop_width);
+        }
         TextureMgr.Instance.PopClipRect();
 
         TextureMgr.Instance.DrawFont("font20", mRect.x + clipRect.width, mRect.y, sub_str, m_fontColor, TextureMgr.AlignOPT.LEFT_TOP, 0, 0.83f, true);
@@ -74,22 +89,34 @@
     public override void Update(int timeElapsed) {
         base.Update(timeElapsed);
 
-        // TimeSpan.Seconds is the seconds component (0-59), not total seconds; bMove keeps the
-        // scroll going after the first pass of this check.
-        if ((DateTime.Now - m_startTime).Seconds >= m_time || bMove) {
-            if (!bfix) {
-                bMove = true;
+        // Text that fits never moves.
+        if (bfix) {
+            return;
+        }
 
-                // Restart once the text is more than 10 scaled units past fully off the left edge,
-                // and reset the timer so the wait repeats.
-                if (_movex + 10 * TextureMgr.Instance.SCALE < mRect.x - _strRect.width) {
-                    m_startTime = DateTime.Now;
-                    bMove = false;
-                    _movex = mRect.x;
-                }
+        if (!bMove) {
+            // TotalSeconds, not the 0-59 Seconds component, so waits of a minute or more also end.
+            if ((DateTime.Now - m_startTime).TotalSeconds < m_time) {
+                return;
+            }
+            bMove = true;
+        }
 
-                _movex -= 0.04f * timeElapsed;
-            }
+        _movex -= 0.04f * timeElapsed;
+
+        // The pass lasts until the following copy has reached the left edge.
+        if (_movex + m_loop_width > mRect.x) {
+            return;
+        }
+
+        if (m_time > 0) {
+            // The copy now stands where the text began, so the text can take its place and rest.
+            _movex = mRect.x;
+            bMove = false;
+            m_startTime = DateTime.Now;
+        } else {
+            // No wait asked for: carry the overshoot into the next pass to keep an even pace.
+            _movex = mRect.x - (mRect.x - _movex) % m_loop_width;
         }
     }
 }
